On the source page of the bulk asset ID change, the only way this control lets a user pick a file is the button that opens the file dialog. Someone who already has the workbook in front of them in Explorer must browse to it a second time. Let users drop a file onto the page and have it treated just as if it had been picked in the dialog. Only a single file of a kind the dialog offers should be accepted; anything else should show as not droppable and leave the current source alone. The dialog itself keeps working as now.

Today a source file gets in through filepathTB_ButtonClick: it shows openFileDialog, returns on Cancel, and otherwise assigns openFileDialog.FileName to _dataContext.FilePath. The constructor only calls InitializeComponent, builds the data context and binds it. Nothing there enables dropping or listens for drag events, so a file dragged from Explorer over the page most likely gets the "not allowed" cursor and FilePath stays what it was.

The useful fact is that everything after the choice of a path already hangs on one assignment. The comment in the button handler says that setting the path reloads the worksheet list through the data context, and I know that SelectSourceDataContext calls back into SetAvailableWorksheet, with an empty array or with the sheet names. So a drop needs no loading logic of its own. It has to arrive at the same property with a path the dialog could have produced, and the old worksheet selection is then handled on the same route as for a picked file.

I turn on AllowDrop in the constructor and hook DragEnter and DragDrop there, after the binding is in place. Registering the whole user control rather than just the path box gives a large target. Windows looks up the parent chain when the window under the cursor is not a drop target, so most child editors should pass the drag on to the control. An editor that registers itself for drops would be the exception, and that is worth checking by hand over the path box and the worksheet box.

What to accept is the real decision. Hard-coding a list of extensions would be shorter, but it would be a second copy of something openFileDialog already holds in its Filter, and the two would drift apart when a format is added. I read the filter instead. It alternates descriptions and patterns separated by a bar, with several patterns in one entry separated by semicolons, so the patterns sit at the odd positions. A file matching any entry is accepted, since the user can switch to any of them in the dialog. A dialog without a filter shows every file, so a filter with fewer than two parts accepts every file as well.

Take a filter of "Workbooks|*.xls;*.xlsx" as an example, and a dragged C:\Data\assets.XLSX. Under the present lines nothing reacts to the drop. Under the new ones the patterns reduce to the endings .xls and .xlsx; the first does not match, the second does because case is ignored, so the effect is Copy and the drop sets FilePath to that path. With C:\Data\notes.txt neither ending matches, the effect is None and FilePath is untouched. The pattern *.* needs its own comparison, because stripping the star would leave .* and match almost nothing, while a lone * reduces to an empty ending and matches every name, as it should.

Three other inputs need refusing. Explorer hands over an array of paths, and with several files there is no sound way to say which one is the source; taking the first would be a silent guess, so anything but exactly one path is turned down. A folder also arrives as a path, and under *.* it would pass the pattern test, so I require File.Exists too. Dragged text has no file list, the cast gives null, and it is refused the same way.

I do not assign FilePath directly inside the drop handler. The drag source waits until that handler returns, and reading a workbook's sheet names may take a while, so Explorer would hang along with it. An exception thrown there also tends to vanish into the drag-and-drop call instead of reaching the application's normal handling. Posting the assignment with BeginInvoke lets the drop finish first and then runs it on the UI thread as an ordinary message, much as the button click does.

DragEnter and DragDrop share one method that returns the usable path or null, so the cursor and the outcome follow the same rules. The button handler stays as it is, the public DataContext property is unchanged, and so is the signature of SetAvailableWorksheet, so existing callers see no difference.

A test should pin down the acceptance rules: one matching file, the same file with a differently cased extension, a wrong extension, two files, a folder and plain text. It should also check that a refused drop leaves FilePath alone, and that an accepted one sets it only once the message queue has been pumped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Cysalix.Common.Util;
 using DevExpress.XtraEditors.Controls;
@@ -28,6 +29,11 @@
             InitializeComponent();
             _dataContext = new SelectSourceDataContext(this);
             bindingSource.DataSource = _dataContext;
+
+            // A source file can be dropped on the control as well as picked in the dialog.
+            AllowDrop = true;
+            DragEnter += SelectSourceUserControl_DragEnter;
+            DragDrop += SelectSourceUserControl_DragDrop;
         }
 
         /// <summary>
@@ -39,6 +45,26 @@
             get { return _dataContext; }
         }
 
+
+        /// <summary>
+        /// Shows whether the dragged data can be used as the source file.
+        /// </summary>
+        private void SelectSourceUserControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+        /// <summary>
+        /// Uses the dropped file as the source file.
+        /// </summary>
+        private void SelectSourceUserControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedFile(e);
+            if (filePath == null)
+                return;
+
+            // The path is set after the drop has returned, so the drag source is not kept waiting.
+            BeginInvoke(new MethodInvoker(delegate { _dataContext.FilePath = filePath; }));
+        }
 
         private void filepathTB_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -73,6 +99,38 @@
             // A null selection becomes a null Worksheet, which fails its NotEmptyValidator.
             _dataContext.Worksheet = worksheetCB.SelectedItem == null ? null : worksheetCB.SelectedItem.ToString();
         }
+        /// <summary>
+        /// Gets the path of the dragged file, or null unless it is a single file the dialog would offer.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+
+            return MatchesDialogFilter(paths[0]) ? paths[0] : null;
+        }
+        /// <summary>
+        /// Checks a file against all patterns in the filter of the open file dialog.
+        /// </summary>
+        private bool MatchesDialogFilter(string filePath)
+        {
+            // Descriptions and patterns alternate: "description|*.a;*.b|description|*.c".
+            string[] parts = openFileDialog.Filter.Split('|');
+            if (parts.Length < 2)
+                return true;
+
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string pattern = part.Trim();
+                    if (pattern == "*.*" || filePath.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
 
     }
 }
